The session authentication request always takes its protocol version and client SDK version from Config at the moment it is built. The constructor comment says plainly that the caller cannot supply them. A wrapper SDK that must report its own version, or a test that has to act as an older client, can only build the request and then overwrite the two values afterwards. Callers should be able to pass both versions when they build the request. Existing constructors must keep reading Config, and callers need a simple way to tell whether a request still carries the Config versions.

Today both constructors do the same thing. They store loginId, sessionId and gameId as given, copy Config.protocolVersion and Config.clientSdkVersion into the matching properties, and then set passthrough to null or to the caller's value. The comment in the three-argument constructor states the rule outright: the versions come from Config at construction, so the caller cannot supply them. The properties have public setters, so nothing stops a caller from overwriting the values later. But then the request is built in two steps and holds the Config values in between. That is awkward where the request goes straight into another constructor. The message wrapper has a constructor that takes a ready-made AuthenticateSessionRequest, and a one-expression `new AuthenticateSessionRequest(...)` there has no way to carry other versions.

The two constructors also repeat the same six assignments. If I add explicit-version constructors as a third and fourth copy, there are four places that must agree on what gets stored. So I want one constructor that does all the storing. The others should chain to it with `this(...)`.

Parameter types shape the new signatures. The existing four-argument constructor is (String, String, String, String), where the last string is passthrough. A new constructor that added only clientSdkVersion as a fourth string would collide with it outright. So the explicit form has to take the int protocolVersion together with clientSdkVersion. That gives (String, String, String, int, String) without passthrough and (String, String, String, int, String, String) with it. This mirrors the existing pair, which differ only in passthrough. Neither new signature has the same arity as an existing one, so current calls with three or four strings still bind to the constructors they bind to today. That includes the wrapper's three-argument call and calls that pass a null literal as passthrough.

The six-argument constructor becomes the only one that assigns anything. It stores all six values as given and, like the rest of the file, does no null or format checks. The three- and four-argument constructors chain to it with Config.protocolVersion and Config.clientSdkVersion as arguments, and pass null or the caller's passthrough. The five-argument constructor chains with the caller's versions and null. Reading Config in the constructor initializer is allowed because those are static members. It still happens at construction time, so the moment the versions are captured does not change. The implicit base call also stays as before, since the chain ends in a constructor without an explicit initializer, just like the current two.

I also want a way for callers to see whether a request still carries the Config versions, for example a client that logs a warning when a wrapper reports something custom. A bool property is the obvious shape. These request classes are probably serialized by reflection over their public properties, though, and a new read-only property could then show up on the wire. The protocol must not change, so I make it a method, usesConfigVersions(). It compares protocolVersion with Config.protocolVersion using == and clientSdkVersion with Config.clientSdkVersion using String.Equals. String.Equals treats two nulls as equal and does not throw when the stored version is null.

There is one edge case to note. The method compares against Config as it is when the method is called, not as it was at construction. If Config changes after a three-argument request is built, usesConfigVersions() returns false for that request, even though it was built from Config. That is the honest answer to "does this match Config now", and the method's doc comment says so. The reverse case also holds: an explicit request whose versions happen to equal Config reports true. The method compares values and does not remember which constructor was used.

Here is a concrete case. Say Config holds protocolVersion P and clientSdkVersion S. Today `new AuthenticateSessionRequest("a", "s", "g")` gives loginId "a", sessionId "s", gameId "g", protocolVersion P, clientSdkVersion S and passthrough null. After the change it gives exactly the same, and ToString prints the same seven lines. With the new `new AuthenticateSessionRequest("a", "s", "g", 2, "1.0.0", "x")`, the request holds protocolVersion 2, clientSdkVersion "1.0.0" and passthrough "x". ToString then ends with "  protocolVersion: 2", "  clientSdkVersion: 1.0.0" and "  passthrough: x", and usesConfigVersions() is true only if P is 2 and S is "1.0.0".

ToString itself stays as it is. It already prints whatever protocolVersion and clientSdkVersion hold, so explicit values show up without any change, and its text, order and missing trailing newline are untouched.

Several comments need updating so they do not become false. The header comment says both constructors read the versions from Config. It now has to describe two constructors that read Config and two that take the versions from the caller, and mention the new method. The remark in the three-argument constructor that the caller cannot supply the versions must point to the new constructors instead. The doc comments on protocolVersion and clientSdkVersion say nothing about where the values come from, so I add a line to each. The four-argument constructor's summary, "identical to the three-argument constructor except for passthrough", stays true. The new six-argument constructor gets the matching summary relative to the five-argument one.

Tests should pin down several things. The three- and four-argument constructors still store the Config versions, with passthrough null and the given value respectively. The five-argument constructor stores the given versions and leaves passthrough null. The six-argument constructor stores all six values unchanged, including null strings. usesConfigVersions() is true for a three-argument request, false for an explicit request with a different protocolVersion or a different clientSdkVersion, and true when a null clientSdkVersion is compared against a null Config value. One further test should check that ToString of an explicit request prints the explicit numbers.

@@ -1,7 +1,10 @@
 /*
- * Carries a session authentication request built from a login id, a session id and a game id. Both
- * constructors store these three values, read protocolVersion and clientSdkVersion from Config at
- * construction, and set the inherited passthrough either to null or to the caller's value.
+ * Carries a session authentication request built from a login id, a session id and a game id. The
+ * three- and four-argument constructors store these three values, read protocolVersion and
+ * clientSdkVersion from Config at construction, and set the inherited passthrough either to null or
+ * to the caller's value. The five- and six-argument constructors take protocolVersion and
+ * clientSdkVersion from the caller instead, for callers that must report their own versions.
+ * usesConfigVersions() tells whether the stored versions match the current Config values.
  * ToString lists the fields one per line with passthrough last.
  */
 using System;
@@ -10,26 +13,35 @@
 namespace zenmetor.Telbeto {
 public class AuthenticateSessionRequest : AbstractTelbetoMessage {
     // Constructors
-    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId) {
+    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId)
+        : this(loginId, sessionId, gameId, Config.protocolVersion, Config.clientSdkVersion, null) {
         // Arguments are kept as given, with no null or format checks.
-        this.loginId = loginId;
-        this.sessionId = sessionId;
-        this.gameId = gameId;
-        // The versions come from Config at the moment of construction, so the caller cannot supply
-        // them.
-        this.protocolVersion = Config.protocolVersion;
-        this.clientSdkVersion = Config.clientSdkVersion;
-        passthrough = null;
+        // The versions come from Config at the moment of construction; the five- and six-argument
+        // constructors let the caller supply them instead.
     }
     /// <summary>
     /// Identical to the three-argument constructor except that the caller's passthrough is stored.
     /// </summary>
-    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId, String passthrough) {
+    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId, String passthrough)
+        : this(loginId, sessionId, gameId, Config.protocolVersion, Config.clientSdkVersion, passthrough) {
+    }
+    /// <summary>
+    /// Stores the caller's protocolVersion and clientSdkVersion instead of reading them from Config.
+    /// passthrough is set to null.
+    /// </summary>
+    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId, int protocolVersion, String clientSdkVersion)
+        : this(loginId, sessionId, gameId, protocolVersion, clientSdkVersion, null) {
+    }
+    /// <summary>
+    /// Identical to the five-argument constructor except that the caller's passthrough is stored.
+    /// </summary>
+    public AuthenticateSessionRequest (String loginId, String sessionId, String gameId, int protocolVersion, String clientSdkVersion, String passthrough) {
+        // Arguments, including the versions, are kept as given, with no null or format checks.
         this.loginId = loginId;
         this.sessionId = sessionId;
         this.gameId = gameId;
-        this.protocolVersion = Config.protocolVersion;
-        this.clientSdkVersion = Config.clientSdkVersion;
+        this.protocolVersion = protocolVersion;
+        this.clientSdkVersion = clientSdkVersion;
         this.passthrough = passthrough;
     }
 
@@ -62,6 +74,7 @@
 	
     /** 
     * Typed: int 
+    * Read from Config unless given to the five- or six-argument constructor.
     */
     public int protocolVersion {
         get;
@@ -70,10 +83,20 @@
 	
     /** 
     * Typed: String 
+    * Read from Config unless given to the five- or six-argument constructor.
     */
     public String clientSdkVersion {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when protocolVersion and clientSdkVersion equal the Config values at the time of the
+    /// call. A method rather than a property so that it never becomes part of the message.
+    /// </summary>
+    public bool usesConfigVersions() {
+        return protocolVersion == Config.protocolVersion
+            && String.Equals(clientSdkVersion, Config.clientSdkVersion);
     }
 
 
